Removals requested while another is running get lost. The worker reads a single shared pair of lists when it gets round to it, and several wake-ups collapse into one, so an earlier request can be silently replaced by a later one. Cancelling is also ignored if it comes just before a pass begins, and files the user wanted kept are removed.

Every requested removal should run exactly once, in order, with the levels and files it was requested with. Cancelling should cover everything requested so far, with begin and end still reported for each request. Shutdown should work as it does now.

The worker and its callers communicate through two public lists and an AutoResetEvent. A caller assigns RemoveLevels and RemoveItems and calls Set, which does nothing except signal the event. The worker wakes, calls ThreadOnRemoveItemBegin, and only then reads the two fields to pass them to DoRemoveAll. Nothing ties a particular Set to the lists that were in place when it was called, and that is the root of the problem.

The first way to lose work is the event itself, because an auto-reset event has no count. Suppose a pass is running and the form asks for L2 with files f1 and f2, then for L3 with a null file list. Both calls signal the same event, which stays signalled once. When the running pass ends, the worker wakes once, reads L3 and null, and makes one pass. Nothing ever removes f1 and f2, and nothing says so.

The second way needs no running pass. ThreadOnRemoveItemBegin calls form.Invoke, which waits for the UI thread. If the UI thread asks for L2 and then L3 before it serves that call, the worker may already have consumed the first signal, and it comes back from Invoke to read L3. The second signal then starts another pass, also over L3. So L3 is processed twice and L2 not at all.

Cancelling has a matching hole. ThreadOnRemoveItemBegin sets bCancelRemoveing to false, so a cancel that arrives after Set but before that assignment is wiped, and the removal goes ahead as if nobody had objected. For an operation that removes files, this is the wrong way to fail.

I want each Set to become a request that carries its own lists and its own cancelled mark, held in a first-in first-out queue. The worker keeps taking requests until the queue is empty and runs one pass for each. With the earlier example, the running pass is followed by one over L2 with f1 and f2, then one over L3 with null, each with its own session number because ThreadOnRemoveItemBegin still increments it. The event remains as the wake-up signal only, so losing a count no longer loses work.

The code suggests two other routes. A Semaphore in place of the event would count the wake-ups but still read the shared fields late, so it would give two passes over L3. Making Set wait until the worker is idle would block the UI thread while the worker needs that same thread for Invoke, which is a deadlock. A queue avoids both, and the form can go on assigning the two fields and calling Set exactly as it does now.

Set copies the lists instead of keeping references to them. A request can now wait behind a long pass, and a caller that cleared or refilled its list in the meantime would otherwise change what gets removed. The copy is shallow, so the items are the same objects. A null list has to stay null: the form sets RemoveItems to null when it removes a whole node, and an empty list would mean something else. I assume DoRemoveAll does not depend on receiving the caller's own list instance; that is probably so, but worth checking.

Shutdown needs care because it also goes through Set. If that call queued a request, it would queue whatever lists were left over from the last removal. So Set adds nothing when form.IsClosing() is true and only signals. The worker tests IsClosing before taking each request, so a closing form ends the loop even if requests are waiting, and Join can return. The required order, closing first, then Set, then Join, does not change.

There is one harmless side effect in the loop. If Set is called during a pass, the worker may take that request while draining the queue and still find the event signalled afterwards. It then wakes, finds the queue empty and goes back to waiting. It must not raise OnRemoveItemBegin in that case, which is why the begin call belongs to running a request and not to waking up.

For cancelling, the Cancel setter writes the running flag and also marks every waiting request. TakeRequest loads the flag from the request it removes, under the same lock, so there is no gap between the two in which a cancel disappears. ThreadOnRemoveItemBegin then has to stop resetting the flag, or it would reopen the hole. RemoveItem relied on that reset, so it now does the reset itself before it begins. Requests made after the cancel start unmarked, so cancelling and then asking for something new still works.

This is a deliberate change in behaviour: today a wake-up left pending during a cancelled pass still runs in full. I could instead drop cancelled requests from the queue, but the form subscribes to both the begin and end events and may well open and close its waiting display with them. So a cancelled request still raises OnRemoveItemBegin and OnRemoveItemEnd and uses up a session number, but DoRemoveAll is not called. If A is running and B is waiting when the user cancels, A stops at its next check and B reports begin and end with no items between them.

The lock covers only short operations on the queue and the flag. It must never be held across form.Invoke, because the UI thread takes it in Set and in the Cancel setter, and the two threads would then wait for each other. That is worth a comment beside the queue, since the mistake would be easy to make later.

Some things stay as they are. Removeing still describes a pass in progress, so it is false for a moment between two queued passes. RemoveItem still runs on the caller's thread, outside the queue, and still shares the flags with the worker; queueing it would make it return before its work was done. Asking twice for the same files gives two passes, which can already happen today when the timing allows it.

Tests should hold one pass open inside its begin handler, call Set twice with different lists, and check for two further passes in that order with the right contents, including a null file list. Another should change a list in place after Set and check that the pass does not see it. A third should cancel with a request waiting, expect begin and end but no items for it, and then check that a fresh request runs normally. The last should close the form with requests waiting and check that Join returns without running them.

@@ -1,9 +1,11 @@
 /*
  * Runs file-removal passes for the main form and reports each step to the form's UI thread through
- * events raised with form.Invoke. Start launches an STA worker that sleeps on an auto-reset event,
- * and each Set wakes it for one pass over RemoveLevels and RemoveItems. RemoveItem instead runs a
- * pass on the caller's own thread. A pass raises OnRemoveItemBegin, then OnRemoveItem from the
- * item callbacks, then OnRemoveItemEnd.
+ * events raised with form.Invoke. Start launches an STA worker that sleeps on an auto-reset event.
+ * Each Set queues a request holding the current RemoveLevels and RemoveItems and wakes the worker,
+ * which runs one pass per request in the order they were made. RemoveItem instead runs a pass on
+ * the caller's own thread, outside the queue. A pass raises OnRemoveItemBegin, then OnRemoveItem
+ * from the item callbacks, then OnRemoveItemEnd. A request cancelled while it waits raises only
+ * the begin and end events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,44 @@
 
 		public int RemoveSession { get { return iRemoveSession; } }
 
-		public void Set() { RemoveEvent.Set(); }
+		/// <summary>
+		/// Queues one pass over the present contents of RemoveLevels and RemoveItems and wakes the
+		/// worker. Both lists may be changed or replaced as soon as this returns.
+		/// </summary>
+		public void Set()
+		{
+			// A closing form calls Set only to wake the worker, not to ask for a removal.
+			if (form.IsClosing() == false)
+			{
+				RemoveRequest request = new RemoveRequest();
+				// A null list has its own meaning, so it is kept as null.
+				request.Levels = RemoveLevels == null ? null : new List<ISortValue>(RemoveLevels);
+				request.Items = RemoveItems == null ? null : new List<FileInfoEx>(RemoveItems);
+				lock (RemoveQueue)
+				{
+					RemoveQueue.Enqueue(request);
+				}
+			}
+			RemoveEvent.Set();
+		}
 		public void Join() { RemoveingThread.Join(); }
 		public bool Removeing { get { return bRemoveing; } }
+
+		/// <summary>
+		/// Applies to the running pass and to every request still waiting, but not to requests
+		/// made afterwards.
+		/// </summary>
 		public bool Cancel {
 			get { return bCancelRemoveing; }
-			set { bCancelRemoveing = value; }
+			set
+			{
+				lock (RemoveQueue)
+				{
+					bCancelRemoveing = value;
+					foreach (RemoveRequest request in RemoveQueue)
+						request.Cancelled = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -39,6 +73,7 @@
 		/// </summary>
 		public bool CancelRemoveing() { return bCancelRemoveing || form.IsClosing(); }
 
+		// What the next call to Set asks for. The worker never reads these two itself.
 		public List<ISortValue> RemoveLevels = new List<ISortValue>();
 		public List<FileInfoEx> RemoveItems = new List<FileInfoEx>();
 
@@ -51,6 +86,20 @@
         private AutoResetEvent RemoveEvent = new AutoResetEvent(false);
         private bool bRemoveing = false;
         private bool bCancelRemoveing = false;
+
+        /// <summary>
+        /// One call to Set, with copies of the lists as they were at that moment.
+        /// </summary>
+        private class RemoveRequest
+        {
+            public List<ISortValue> Levels;
+            public List<FileInfoEx> Items;
+            public bool Cancelled;
+        }
+
+        // Requests not yet started, oldest first. Lock the queue itself to use it, and never hold
+        // that lock across form.Invoke: the UI thread takes it in Set and Cancel.
+        private readonly Queue<RemoveRequest> RemoveQueue = new Queue<RemoveRequest>();
 		protected MainForm form;
 
 		public RemoveThread(MainForm form)
@@ -66,17 +115,17 @@
 			RemoveingThread = new System.Threading.Thread(delegate()
 			{
 				ThreadInit();
-				// The loop exits only after a wake-up that finds the form closing. To shut down,
-				// the form must report closing before Set is called, then Join; otherwise the
-				// worker stays blocked in WaitOne and Join waits forever.
+				// Each wake-up empties the queue. A Set made during a pass may leave the event
+				// signalled after its request has run, so a wake-up can also find nothing to do.
+				// To shut down, the form must report closing before Set is called, then Join;
+				// otherwise the worker stays blocked in WaitOne and Join waits forever. Requests
+				// still waiting at that point are not run.
 				do
 				{
 					RemoveEvent.WaitOne();
-					if (form.IsClosing() == true)
-						break;
-					ThreadOnRemoveItemBegin();
-					Program.Config.fileOrganiser.DoRemoveAll(true, RemoveLevels, RemoveItems, iRemoveSession, ThreadOnRemoveItems, CancelRemoveing, null);
-					ThreadOnRemoveItemEnd();
+					RemoveRequest request;
+					while (form.IsClosing() == false && (request = TakeRequest()) != null)
+						RunRequest(request);
 				} while (form.IsClosing() == false);
 			});
 			RemoveingThread.SetApartmentState(ApartmentState.STA);
@@ -89,16 +138,46 @@
 		/// </summary>
 		public void RemoveItem(List<ISortValue> RemoveLevels, List<FileInfoEx> RemoveItems, bool bFiles)
         {
+			bCancelRemoveing = false;
 			ThreadOnRemoveItemBegin();
 			Program.Config.fileOrganiser.DoRemove(false, RemoveLevels, RemoveItems, iRemoveSession, ThreadOnRemoveItem, CancelRemoveing, bFiles);
 			ThreadOnRemoveItemEnd();
         }
 
+		/// <summary>
+		/// Takes the oldest waiting request, or returns null if there is none. The cancel flag is
+		/// loaded under the same lock, so a cancel hits the request either in the queue or as the
+		/// running pass, never in between.
+		/// </summary>
+		private RemoveRequest TakeRequest()
+		{
+			lock (RemoveQueue)
+			{
+				if (RemoveQueue.Count == 0)
+					return null;
+				RemoveRequest request = RemoveQueue.Dequeue();
+				bCancelRemoveing = request.Cancelled;
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass on the worker. A cancelled request still reports its begin and end, so
+		/// the form sees one pair of events for each request that is taken.
+		/// </summary>
+		private void RunRequest(RemoveRequest request)
+		{
+			ThreadOnRemoveItemBegin();
+			if (CancelRemoveing() == false)
+				Program.Config.fileOrganiser.DoRemoveAll(true, request.Levels, request.Items, iRemoveSession, ThreadOnRemoveItems, CancelRemoveing, null);
+			ThreadOnRemoveItemEnd();
+		}
+
+		// The cancel flag is set up by the caller, before this runs.
 		private void ThreadOnRemoveItemBegin()
         {
 			iRemoveSession++;
 			bRemoveing = true;
-			bCancelRemoveing = false;
 			form.Invoke(OnRemoveItemBegin);
         }
 
@@ -158,8 +237,8 @@
 
 		private void ThreadOnRemoveItemEnd()
         {
-			// The cancel flag is cleared here as well, so a cancel made during one pass does not
-			// carry into the next.
+			// The cancel flag is cleared here as well, so a cancel does not carry into removals
+			// asked for later. Requests that were already waiting keep their own mark.
 			bRemoveing = false;
 			bCancelRemoveing = false;
 			form.Invoke(OnRemoveItemEnd);
